Saving or loading a 2D image object can leave its texture out of step with the record. A texture that yields no PNG data breaks the save right after the record has promised an image. Loading a record without an image keeps whatever texture was there, and undecodable image data passes as a picture. Records should stay well formed, loaded objects should hold only the recorded image, and failures should give a warning.

The image part of the record hangs on one boolean, and neither side fully honours it. SubSave writes true as soon as texture2D is not null, and only then calls EncodeToPNG. That call can give null, for instance for a texture format it does not support, and data.Length then throws with the flag already in the stream. SubLoad has the opposite trouble: on false it returns without touching texture2D, and on true it ignores the result of LoadImage.

Take an object whose texture encodes to null. Today the stream gets true, then a NullReferenceException stops the method before any byte count is written, so a reader of that stream finds a promise of image data with nothing valid behind it. With the encoding done first, the same object writes a single false, the record ends cleanly, and a warning carries strFileName. An object with a good texture still writes true, the count, width, height and the PNG bytes in that order, so existing saves stay readable. If EncodeToPNG throws by itself, the exception still reaches the caller, only now before the flag is written.

On the loading side, suppose an object already holds a 64 by 64 texture and reads a record whose flag is false. Now it keeps that 64 by 64 texture; afterwards texture2D is null. Suppose instead the flag is true, the count is 10, the size is 32 by 32 and the ten bytes are not an image. Now texture2D ends up as a texture that never held the picture, and the next save would encode it as though it were real. Afterwards LoadImage returning false leads to a warning, the temporary texture is destroyed and texture2D stays null. All ten bytes have been consumed by then, so the reader sits where the next data begins.

I considered throwing from SubLoad on bad image data, but the colours and other fields are already read correctly by that point, and losing a whole load over one picture seems worse than a warning. Writing a zero count after true would also avoid the crash in SubSave, yet the false flag already means that no image follows and needs no new convention. The earlier texture is only released by reference, not destroyed, because copies of an object may share it. The file loading code creates a fresh LabObject2DRawImage, so the stale texture probably matters only where an existing object is loaded again.

Tests should pin down a round trip with a valid texture, including the unchanged byte layout, and a false record loaded into an object that already has a texture. A third should load undecodable bytes followed by a known value and check both the null texture and that the value reads back correctly. The setting panel copies texture2D from the object, so it is worth checking that it copes with null after a failed decode; it probably does, since an object without an image is already a normal case.

@@ -64,15 +64,24 @@
 		Lab3D.SaveColor(bw, colBG1);
 		Lab3D.SaveColor(bw, colRawImage2);
 		Lab3D.SaveColor(bw, colBG2);
-		// A leading boolean marks whether texture data follows, so with no texture the record ends
-		// after that flag and SubLoad returns right after reading false.
-		if (!(texture2D != null))
+		// A leading boolean marks whether texture data follows, so with no texture, or one that
+		// cannot be encoded, the record ends after that flag and SubLoad returns right after
+		// reading false. The PNG is encoded first, because a written flag cannot be taken back.
+		byte[] data = null;
+		if (texture2D != null)
+		{
+			data = texture2D.EncodeToPNG();
+			if (data == null)
+			{
+				Debug.LogWarning("Image not saved, PNG encoding failed: " + strFileName);
+			}
+		}
+		if (data == null)
 		{
 			bw.Write(false);
 			return;
 		}
 		bw.Write(true);
-		byte[] data = texture2D.EncodeToPNG();
 		// The layout after the flag is byte count, width, height, then the PNG bytes; the count
 		// tells the reader exactly how many bytes to take.
 		bw.Write(data.Length);
@@ -100,6 +109,9 @@
 		Lab3D.LoadColor(br, out colBG1);
 		Lab3D.LoadColor(br, out colRawImage2);
 		Lab3D.LoadColor(br, out colBG2);
+		// The record alone decides the texture, so an earlier one is let go. It is not destroyed,
+		// because SubCopy may have shared it with another object.
+		texture2D = null;
 		if (!br.ReadBoolean())
 		{
 			return;
@@ -110,8 +122,14 @@
 		byte[] data = br.ReadBytes(count);
 		// The stored width and height only size the new texture; LoadImage then resizes it to the
 		// dimensions in the PNG data.
-		texture2D = new Texture2D(width, height);
-		texture2D.LoadImage(data);
+		Texture2D loadedTexture = new Texture2D(width, height);
+		if (!loadedTexture.LoadImage(data))
+		{
+			Debug.LogWarning("Image not loaded, image data cannot be decoded: " + strFileName);
+			Object.Destroy(loadedTexture);
+			return;
+		}
+		texture2D = loadedTexture;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
